The screen manager records which menu screen is current and nothing else. It does not remember how the player got there. Every screen's back action has to know and rebuild its parent screen by hand. Whenever a screen comes back into view, the controller selection jumps to that screen's default button. It does not return to the button the player used to leave.

I want the manager to keep a navigation history. It should offer a way to step back to the previous screen, and that step should put the selection back on the button that was selected when the screen was left. Controller navigation through nested menus should then feel continuous.

Today `SetCurrentScreen` overwrites `currentScreen` and calls `Reset` on the new screen. The screen that was current a moment ago is forgotten. The screen classes deal with this on their own: each one turns its own object off, turns a sibling on through the public screen fields such as `optionsScreen` or `controlsScreen`, and `SetCurrentScreen` is called with the screen that becomes current, as in `s.SetCurrentScreen(this, s)`. So every back action carries its parent hard-coded. Nothing in the manager could answer "where did the player come from?".

Selection has the same gap. `SelectDefaultButton` starts a coroutine that waits one frame and then looks for a `DefaultButton` under the current screen. It clears the selection through `inputMod.DeselectButtons` and selects that button. Screens call `s.SelectDefaultButton()`, probably as part of being reset or shown. So returning to a screen always lands on its default button. Take a player who goes from the title screen into options and then into controls. When they back out, the cursor sits on whatever options marks as default, not on the controls entry they pressed.

I will keep a history inside the manager. It is a `List<MenuScreen>`, oldest first, and the last entry is where a step back leads. `System.Collections.Generic` is already imported. A `Stack` would be the obvious shape, but a list lets me find and cut at an arbitrary screen. I need that because the existing hand-written back buttons keep working and still call `SetCurrentScreen` with a screen that is already in the history.

Recording happens inside `SetCurrentScreen`. Every screen change already goes through it, and putting it there means no caller has to change. Before `currentScreen` is overwritten, the outgoing screen is pushed and its selected object is saved. If the incoming screen is the same as the current one, nothing is recorded. If the incoming screen is already in the history, the history is cut back to just before it and nothing is pushed. That handles the old manual back buttons: they act like a real step back and the list cannot grow without bound. The assignment and the `Reset(s)` call stay exactly as they are, in the same order. The doc comment is widened to describe the recording.

The selected object comes from `EventSystem.current.currentSelectedGameObject`. `UnityEngine.EventSystems` is already imported, so no new dependency is needed. I only keep it if its transform is under the screen being left, tested with `Transform.IsChildOf`. That test also counts the screen's own transform. A selection that belongs to some overlay is therefore not attached to the wrong screen, and a stale entry for that screen is removed. The saved objects live in a `Dictionary<MenuScreen, GameObject>` keyed by screen. At most it holds one entry per screen.

The new public step-back method, `GoBack`, pops entries from the end of the history until it finds a live screen. It relies on Unity's object truth test, which is false for destroyed objects, the same test `GetCurrentScreen` already uses. If nothing live remains, it returns false and leaves the current screen alone. Otherwise it deactivates the current screen's object and activates the previous one's. This is the same `gameObject.SetActive` pattern the screen classes use themselves. I avoid `MenuScreen.Show` because I do not know everything it does, and it may well call back into `SetCurrentScreen` on its own. Then it calls `SetCurrentScreen(previous, this)` with a flag set so that the step back is not recorded as a new forward step. The flag is cleared in a `finally` block, so a throwing `Reset` cannot leave the manager stuck in "going back" mode.

Alongside it I add `CanGoBack`, which tells a back prompt whether any live screen is left in the history. I also add `ClearScreenHistory` for moments such as starting or continuing a game, when the menu trail should be dropped. Both are additions only; no existing name changes.

Restoring the selection is the tricky part. `Reset` may well queue the default-button coroutine, and that coroutine fires one frame later. If I selected the remembered button straight away, the default button would overwrite it on the next frame. So the manager now tracks its pending selection coroutine in one `Coroutine` field, and a newer request stops the older one. `SelectDefaultButton` stops any pending routine before starting its own. Its internal routine clears the field once it resumes.

This changes nothing visible for existing callers. The default routine reads `currentScreen` only after its one-frame wait, so two calls in the same frame always picked the same button anyway. The only difference is that the redundant deselect-and-select pass is skipped.

The restore step runs only if a remembered selection exists for the screen being returned to. It consumes the entry, stops the pending default selection and starts its own routine. That routine also waits one frame. If the current screen has changed by then, it does nothing. If the remembered object still exists, is active in the hierarchy, and is either not a `Button` or an interactable one, it clears the selection through the existing deselect helper and calls `inputMod.SelectButton` on it. In every other case it falls back to the normal default-button routine. This matters because the pending default selection was cancelled: a greyed-out or hidden remembered button must not leave the screen with nothing selected. If there was no remembered selection, the restore step never starts, and whatever `Reset` queued runs as it does today.

I leave `ApplyDefaultButton` and `ApplyDefaultButtonInternal` alone. They serve explicit selections that have nothing to do with history. Making `ApplyDefaultButton` cancel the pending default routine might look tidy, but it would change behaviour callers may rely on.

Here is the example above under the new code, assuming the screens route through `SetCurrentScreen`. Title to options leaves the history as [titleScreen], with the focused options entry remembered for titleScreen. Options to controls gives [titleScreen, optionsScreen], with the focused controls entry remembered for optionsScreen. Calling `GoBack` from controls hides controlsScreen, shows optionsScreen, leaves [titleScreen], and one frame later selects the controls entry, not the options default. Today the same journey ends on the options default button, and there is no history to step back through.

For the second example, suppose the old controls back button still calls `SetCurrentScreen(optionsScreen, s)` directly while the history is [titleScreen, optionsScreen]. The new code finds optionsScreen at index 1 and cuts the history to [titleScreen]. It pushes nothing, so a later `GoBack` from options correctly lands on the title screen.

Tests should pin down several things. A forward chain should build the history in order. Navigating to the current screen should record nothing. Navigating to a screen already in the history should cut the history at that screen. `GoBack` on an empty history, or on one holding only destroyed screens, should return false and keep `currentScreen`. `GoBack` should restore a remembered, still-interactable button one frame after the call, in the frame the default routine would have fired. It should fall back to the `DefaultButton` when the remembered button is inactive or not interactable. `CanGoBack` should be false once `ClearScreenHistory` has run.

@@ -4,6 +4,8 @@
  * coroutine: it waits one frame, finds a DefaultButton under the current screen, clears the
  * selection through the input module and selects that button. The suitcase, play, continue,
  * credits and shake hooks have empty bodies here, so subclasses supply their behaviour.
+ * Screens left through SetCurrentScreen are kept in a history together with the button that was
+ * selected on them, so GoBack can return to the previous screen and restore that selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,23 @@
 
     public StandaloneInputModuleDyscourse inputMod;
 
+    // Screens left behind by SetCurrentScreen, oldest first; the last entry is where GoBack returns.
+    List<MenuScreen> screenHistory = new List<MenuScreen>();
+    // The object that was selected on a screen when it was left, restored when going back to it.
+    Dictionary<MenuScreen, GameObject> rememberedSelection = new Dictionary<MenuScreen, GameObject>();
+    // The pending selection coroutine, so a newer selection request replaces an older one.
+    Coroutine selectionRoutine;
+    bool navigatingBack;
+
     /// <summary>
-    /// Assigns first and then calls Reset on the screen, so ms must not be null.
+    /// Assigns first and then calls Reset on the screen, so ms must not be null. The screen that
+    /// was current is recorded in the history along with its selected button, unless ms is
+    /// already in the history, in which case the history is cut back to before ms.
     /// </summary>
     public virtual void SetCurrentScreen(MenuScreen ms, ScreenManager s)
 
 	{
+		RecordHistory(ms);
 		currentScreen = ms;
 		currentScreen.Reset(s);
 	}
@@ -61,9 +74,56 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns to the screen that was current before this one, hiding the current screen and
+	/// showing the previous one. Destroyed screens in the history are skipped. Returns false and
+	/// keeps the current screen when there is nowhere to go back to.
+	/// </summary>
+	public virtual bool GoBack()
+	{
+		MenuScreen previous = null;
+		while (screenHistory.Count > 0 && !previous)
+		{
+			previous = screenHistory[screenHistory.Count - 1];
+			screenHistory.RemoveAt(screenHistory.Count - 1);
+		}
+
+		if (!previous)
+			return false;
+
+		if (currentScreen)
+			currentScreen.gameObject.SetActive(false);
+		previous.gameObject.SetActive(true);
+
+		navigatingBack = true;
+		try
+		{
+			SetCurrentScreen(previous, this);
+		}
+		finally
+		{
+			navigatingBack = false;
+		}
+
+		RestoreSelection(previous);
+		return true;
+	}
+
+	public bool CanGoBack
+	{
+		get { return screenHistory.Exists(m => m != null); }
+	}
+
+	public virtual void ClearScreenHistory()
+	{
+		screenHistory.Clear();
+		rememberedSelection.Clear();
+	}
+
 	public virtual void SelectDefaultButton()
 	{
-		StartCoroutine(SelectDefaultButtonInternal());
+		StopPendingSelection();
+		selectionRoutine = StartCoroutine(SelectDefaultButtonInternal());
 	}
 
 	/// <summary>
@@ -75,6 +135,7 @@
 	{
        
         yield return null;
+        selectionRoutine = null;
         DefaultButton defaultButton = currentScreen.gameObject.GetComponentInChildren<DefaultButton>();
         if (defaultButton)
         {
@@ -89,6 +150,42 @@
     }
 
 
+    void RestoreSelection(MenuScreen screen)
+    {
+        GameObject remembered;
+        if (!rememberedSelection.TryGetValue(screen, out remembered))
+            return;
+
+        rememberedSelection.Remove(screen);
+        StopPendingSelection();
+        selectionRoutine = StartCoroutine(RestoreSelectionInternal(screen, remembered));
+    }
+
+    /// <summary>
+    /// Waits a frame like the default selection does, then selects the remembered object if it is
+    /// still usable; otherwise it falls back to the screen's DefaultButton.
+    /// </summary>
+    IEnumerator RestoreSelectionInternal(MenuScreen screen, GameObject remembered)
+    {
+        yield return null;
+        selectionRoutine = null;
+        if (currentScreen != screen)
+            yield break;
+
+        if (remembered && remembered.activeInHierarchy)
+        {
+            Button b = remembered.GetComponent<Button>();
+            if (b == null || b.interactable)
+            {
+                DeselectAllButtonsInCurrentScreenInternal();
+                inputMod.SelectButton(remembered);
+                yield break;
+            }
+        }
+
+        selectionRoutine = StartCoroutine(SelectDefaultButtonInternal());
+    }
+
      public void ApplyDefaultButton( Button b )
     {
         inputMod.SelectButton(b.gameObject);
@@ -108,6 +205,43 @@
         inputMod.DeselectButtons();
     }
 
+    void StopPendingSelection()
+    {
+        if (selectionRoutine != null)
+        {
+            StopCoroutine(selectionRoutine);
+            selectionRoutine = null;
+        }
+    }
+
+    void RecordHistory(MenuScreen next)
+    {
+        if (navigatingBack || currentScreen == next)
+            return;
+
+        int index = screenHistory.IndexOf(next);
+        if (index >= 0)
+        {
+            screenHistory.RemoveRange(index, screenHistory.Count - index);
+            return;
+        }
+
+        if (currentScreen)
+        {
+            RememberSelection(currentScreen);
+            screenHistory.Add(currentScreen);
+        }
+    }
+
+    void RememberSelection(MenuScreen screen)
+    {
+        GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected && selected.transform.IsChildOf(screen.transform))
+            rememberedSelection[screen] = selected;
+        else
+            rememberedSelection.Remove(screen);
+    }
+
     public virtual void SetSuitcase(bool open)
 	{
 	}
